The sales outbound bill calls only act on one bill per call. When a user selects several bills in a list and wants to submit them for audit, unaudit them or delete them, every form has to loop over the ids itself and build its own error text. It also has to remember which bill each refusal belonged to. Submit-for-audit, unaudit and delete should also accept several bill ids at once. They should process each bill once, even if it was selected twice, and return one message that names every refused bill with the server's reason. An empty result should still mean everything went through.

Today `SubmitAudit`, `UnAudit` and `Delete` each take a single `int id`. Each builds a dictionary with that id, sends it with `Http.HttpPutDict` or `Http.HttpDeleteDict`, and returns "" when the reply's `code` is "0", otherwise the reply's `msg`. That contract suits one bill. It says nothing about which bill failed, because the caller already knows the id it passed.

The need shows up as soon as a list screen allows several rows to be selected. `List` returns an array of `StockbillVo`, which is exactly what a grid with multi-select shows. The natural user action is "audit these five" or "delete these three". With only the single-id calls, every caller has to write the same loop. It calls once per id, checks for a non-empty string, prefixes the id so the user can tell the messages apart, and joins them. If one screen forgets the prefix, the user gets a list of reasons with no bill attached.

I want the batch behaviour to sit next to the single calls, in the class whose job is talking to these endpoints. I will add overloads named `SubmitAudit`, `UnAudit` and `Delete` that take `int[]`. Overloading keeps the names callers already use. Any existing call with an `int` still binds to the single-id version, because `int` does not convert to `int[]`, so nothing that compiles today changes meaning.

The server protocol stays exactly as it is. Each batch call goes through the existing single-id method for every id. The same paths, verbs and `id` dictionary go out, and the same `code`/`msg` check runs. I considered sending an array of ids in one request, the way `PullXsdd` sends `Eids`. But nothing in this class suggests that `submitAudit`, `unaudit` or `del` understand anything but a single `id`, and inventing a new request shape would mean changing what the server must accept. Calling per id is slower for large selections, but it is correct against the server as it exists.

The three overloads share one private helper. It takes the ids and a `Func<int, string>` that performs one operation and returns the same empty-or-message string as the single calls. The helper skips a null or empty array and returns "" without sending anything. It removes duplicate ids with `Distinct()`, which `System.Linq` already provides here. Then it runs the operation for each id and collects every non-empty result as "id: msg". Finally it joins them with `Environment.NewLine`, so the text drops straight into a message box on this Windows Forms client. `Func` and `Environment` live in `System`, which the file does not import yet, so `using System;` becomes one of the changes. The names the file already uses unqualified, `Http`, `Json`, `List` and `Dictionary`, do not collide with anything in `System` itself.

I decided to carry on after a refusal rather than stop at the first one. For audit and unaudit the bills are independent, and a user who selected five bills would rather have four done and one explained than have the run stop at bill two with three untouched. The same holds for delete. The combined message lists exactly the bills that remain, so the user can see what still needs attention.

De-duplication matters most for delete. If a grid hands over the same id twice, the second `del` call would hit a bill that is already gone and produce a spurious refusal. With `Distinct()` each id is sent once. In practice LINQ keeps the first-occurrence order, so the messages come out in the order the user selected the bills.

Here is an example. Suppose a caller passes ids 12, 15 and 12 to `SubmitAudit`, and the server accepts 12 but refuses 15 with some `msg` M. Today there is no overload. The caller loops three times, sends 12 twice, and probably gets a second refusal for 12 because it is already submitted. It then has to assemble the text itself. With the overload, two requests go out, one for 12 and one for 15, and the return value is the single line "15: M". If both had been accepted, the return value would be "", just as with the single call.

Another edge case is an empty selection. `Delete(new int[0])` returns "" and makes no request, so a toolbar button pressed with nothing selected does not touch the server. A null array behaves the same way rather than throwing inside the loop.

One weakness carries over from the single calls. If the server ever answers with a non-zero `code` and an empty `msg`, the single call returns "", and the batch helper will count that bill as a success. I am keeping that consistent, because the batch result is defined in terms of the single result. Changing what the single calls return is outside this task. The comment at the top of the file describes the write calls as reporting success as an empty string, otherwise the reply's `msg`. I will extend it to say that these three also take several ids and gather refusals as "id: msg" lines, so that it does not mislead anyone about the array forms.

A test should pin down several things. It should check that duplicate ids cause one request each. It should check that an empty or null array sends nothing and returns "". It should check that the combined text contains one "id: msg" line per refused bill, in selection order, and none for accepted bills. It should also check that the single-id `SubmitAudit`, `UnAudit` and `Delete` still return exactly what they did, for both a code of "0" and a refusal.

@@ -3,8 +3,11 @@
  * unaudit and delete stock bills, plus a pull of sales order lines; nothing is cached between
  * calls. GET replies are parsed from JSON, and an empty body gives an empty array or a blank bill
  * instead of null. Writes go by POST, PUT or DELETE and report success as an empty string when the
- * reply's code is "0", otherwise as the reply's msg.
+ * reply's code is "0", otherwise as the reply's msg. SubmitAudit, UnAudit and Delete also accept
+ * several ids: each distinct id is sent on its own, and every refusal is gathered as "id: msg" on
+ * its own line, so an empty string still means every bill went through.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using yPub;
@@ -62,6 +65,14 @@
             }
             else { return r2["msg"].ToString(); }
         }
+        /// <summary>
+        /// Submits each distinct bill for audit in turn; returns "" when all succeed, otherwise one
+        /// "id: msg" line per refused bill.
+        /// </summary>
+        public static string SubmitAudit(int[] ids)
+        {
+            return ForEachId(ids, SubmitAudit);
+        }
         public static string UnAudit(int id)
         {
             string path = "/jxc/xsckd/unaudit";
@@ -73,6 +84,14 @@
                 return "";
             }
             else { return r2["msg"].ToString(); }
+        }
+        /// <summary>
+        /// Unaudits each distinct bill in turn; returns "" when all succeed, otherwise one
+        /// "id: msg" line per refused bill.
+        /// </summary>
+        public static string UnAudit(int[] ids)
+        {
+            return ForEachId(ids, UnAudit);
         }
         public static string Delete(int id)
         {
@@ -89,6 +108,14 @@
             else { return r2["msg"].ToString(); }
         }
         /// <summary>
+        /// Deletes each distinct bill in turn; returns "" when all succeed, otherwise one
+        /// "id: msg" line per refused bill.
+        /// </summary>
+        public static string Delete(int[] ids)
+        {
+            return ForEachId(ids, Delete);
+        }
+        /// <summary>
         /// Posts the chosen line ids under the key Eids and returns the reply dictionary as it is.
         /// Unlike the other calls it does not check code, so the caller must read code and msg
         /// itself.
@@ -101,5 +128,22 @@
             var res = Http.HttpPostDict(path, d);
             return res;
         }
+        private static string ForEachId(int[] ids, Func<int, string> action)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return "";
+            }
+            var errors = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                string msg = action(id);
+                if (msg != "")
+                {
+                    errors.Add(id.ToString() + ": " + msg);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
     }
 }
